A file is uploaded while another program may still be writing to it, yet its size is read three separate times: when the Content-Length header is set, inside TryComputeLength, and again when the copy starts. These reads can disagree, so the announced length and the length that progress is measured against may differ. The size should be read once per file and used everywhere.

Today UploadFilelist builds a FileContent around the open FileStream and then sets request.Content.Headers.ContentLength from source.Length itself. A comment says this is the same value that TryComputeLength reports. FileContent reads _source.Length again in TryComputeLength, and a third time in SerializeToStreamAsync, where the value goes to TransferStream.CopyAsync. So one fact about the file is computed in three places. The stream is opened with FileShare.ReadWrite precisely so that a file still being written can be uploaded, and those reads happen at different moments: the header when the request is built, the copy length only when HttpClient starts serialising.

Suppose a file is 1000 bytes when it is opened and grows to 1500 before serialisation begins, and it is index 0 of 2. The header announces 1000. CopyAsync is probably told 1500 and measures its share against that figure. Using the formula in the comment, (index + share) * 100 / total, the progress after 1000 bytes is (0 + 1000/1500) * 100 / 2, about 33.3, not the 50 the caller would expect once the announced body is complete. With a single snapshot, the header is 1000 and CopyAsync is told 1000, so the same point gives (0 + 1) * 100 / 2 = 50. For a file that does not change, every value is identical before and after.

I have two options. I could keep the explicit header and pass the length into the constructor, but then the caller still has to keep two things in step. It is simpler to let FileContent read source.Length once in its constructor and store it in a new private _length field. TryComputeLength returns that field, and HttpContentHeaders.ContentLength already falls back to TryComputeLength when nothing was set explicitly. The explicit assignment in UploadFilelist then becomes redundant and can go, along with its comment. The header still carries the file's length, and Content-Length is still fixed rather than chunked. The only difference is that the value now comes from one source. SerializeToStreamAsync passes _length to CopyAsync instead of reading the stream again.

FileContent is private, so changing its constructor's behaviour touches no other file, and the UploadFilelist signature stays the same. Its callers see the same header, callbacks and result. The snapshot is taken right after the FileStream opens, the same moment the old header value was read, so the announced size does not move. Whether CopyAsync stops after the given count or reads to the end of the stream still has to be checked. If it reads to the end, a growing file could still send more bytes than announced, as it could today. The snapshot at least keeps the progress base and the header in agreement.

A test should upload a small file and assert two things: the request's Content-Length equals the file's size, and the last progress value for file i of n is (i+1)*100/n. A second case should append to the file after it is opened but before sending, and check that the header still shows the size at opening.

@@ -45,10 +45,9 @@
                     using (FileStream source = new FileStream(entity.sourceUrl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, entity.requestUrl))
                     {
+                        // FileContent reads the file's size once, here, and uses it both as
+                        // Content-Length and as the length that the copy measures progress against.
                         request.Content = new FileContent(source, i, total, progressAction);
-                        // Announces the file's size at this moment as Content-Length, the same
-                        // value that TryComputeLength reports.
-                        request.Content.Headers.ContentLength = source.Length;
                         foreach (var attribute in entity.attributes)
                         {
                             // Attributes become request headers without validation;
@@ -93,10 +92,14 @@
             private readonly int _index;
             private readonly int _total;
             private readonly Action<double> _progressAction;
+            // The file's size when the content was created. Another program may still write to
+            // the file, so Length is read once and every later use agrees with it.
+            private readonly long _length;
 
             public FileContent(Stream source, int index, int total, Action<double> progressAction)
             {
                 _source = source;
+                _length = source.Length;
                 _index = index;
                 _total = total;
                 _progressAction = progressAction;
@@ -110,16 +113,17 @@
             protected override Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
             {
                 // Copies from the stream's current position, so the content can be sent once.
-                // Progress is (index + share) * 100 / total; for example, index 1 of 4 with half
+                // Progress is (index + share) * 100 / total, with the share measured against the
+                // same length that Content-Length announced; for example, index 1 of 4 with half
                 // the file sent gives (1 + 0.5) * 100 / 4 = 37.5.
-                return TransferStream.CopyAsync(_source, stream, _source.Length, _index, _total, _progressAction, cancellationToken);
+                return TransferStream.CopyAsync(_source, stream, _length, _index, _total, _progressAction, cancellationToken);
             }
 
             protected override bool TryComputeLength(out long length)
             {
                 // Returning true lets HttpClient send a fixed Content-Length instead of chunked
-                // encoding.
-                length = _source.Length;
+                // encoding; the header takes its value from here alone.
+                length = _length;
                 return true;
             }
         }
